The logbook window shows this run's entries in a read-only, unwrapped text box, and its only button is Close. When someone wants to hand the log to a maintainer or paste it into a report, they have to scroll-select a possibly long log by hand, which is fiddly. The window should offer a one-click way to copy the whole log to the clipboard. It should not be usable when there is nothing logged yet. If the clipboard is busy it should say so instead of failing.

Today `UpdateEntries` loads `Logging.Logging.Entries` into `tbEntries.Lines` and puts the caret at the start of the newest entry. It runs each time `ShowInstance` is called and each time the window is activated. The text box is multiline, read-only and has `WordWrap` off, so a long run's log is wide and tall. The bottom panel `pnButtons` holds only `btClose`. The window exists so people can read the log and usually pass it on, but getting the whole text out means selecting it by mouse across both scroll directions. That gap belongs to this form and nothing else, so a copy button in the existing button panel is the natural fix.

I add a second button, `btCopy`, to the left of Close in `pnButtons`. Close sits at x = 622 with width 75 in a 700-wide panel, so the new button goes at x = 541 with the same size and the same Top|Right anchor, leaving a 6-pixel gap. Both buttons then stay pinned to the right edge when the window is resized. Close keeps `TabIndex` 0 and stays the `CancelButton`, so Escape behaves as before. The new button gets `TabIndex` 1.

The button copies `tbEntries.Text`, not a fresh read of `Logging.Logging.Entries`. Copying what the user is looking at is the least surprising choice, and the text box is refreshed on every activation anyway. Re-reading the log source could hand over lines the user has not seen yet. Copying only the current selection when there is one is also possible, but that is what the text box's own Ctrl+C already does. The button's job is the whole log.

There are two edge cases. `Clipboard.SetText` throws for an empty string, so an empty log must not reach it. I handle this in two places. `UpdateEntries` sets `btCopy.Enabled` from `tbEntries.TextLength > 0`, so the button is greyed out while nothing is logged. The click handler also returns early on an empty box, in case the handler is reached some other way. The second case is that another program can be holding the clipboard, and `SetText` then throws `ExternalException`. I catch that one exception type and show a warning box owned by this window, with the exception message. That needs `System.Runtime.InteropServices` as a new using. The message box caption is the fixed "Logbook", not `Text`, because `Text` may currently read "Logbook - new error".

The enabled state works out because `InitializeComponent` creates `btCopy` in the constructor, before `ShowInstance` first calls `UpdateEntries`. Every later refresh through `OnActivated` updates the state again, so a log that was empty when the window opened enables the button once an entry arrives and the window is activated.

Two examples. With no entries, `tbEntries.Lines` is an empty array and `TextLength` is 0. Today the window shows an empty box with Close. After the change Copy all is also visible but disabled, and clicking it does nothing. With two entries "a" and "b", the box holds the two lines joined by the platform newline, "a\r\nb" on Windows. Today there is no direct way to copy that. After the change one click puts exactly "a\r\nb" on the clipboard.

Nothing else the program relies on changes. `ShowInstance(bool)` keeps its signature and behaviour, the window still opens modeless, and the title logic is untouched. Closing still works through `btClose`, and the tests look for a visible `FormLogbook` and then close it by calling `Close` directly.

A test should pin down three things. After `ShowInstance` with no logged entries the copy button is disabled. After logging at least one entry and reactivating the window it is enabled. Invoking the copy button leaves the clipboard holding exactly the text box's text. The clipboard part needs an STA thread, which the WinForms test environment probably already provides.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using UnknownProcessor.Extensions;
 
@@ -17,6 +18,7 @@
         private TextBox tbEntries;
         private Panel pnButtons;
         private Button btClose;
+        private Button btCopy;
 
         public FormLogbook()
         {
@@ -46,6 +48,8 @@
             // The caret goes to the start of the newest entry, so the view shows its time, not its end.
             tbEntries.SelectionStart = Math.Max(0, tbEntries.TextLength - (entries.LastOrDefault()?.Length ?? 0));
             tbEntries.ScrollToCaret();
+            // Nothing to copy while the log is empty.
+            btCopy.Enabled = tbEntries.TextLength > 0;
         }
 
         protected override void OnActivated(EventArgs e)
@@ -59,11 +63,30 @@
             Close();
         }
 
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string.
+            if (tbEntries.TextLength == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(tbEntries.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard is in use: " + ex.Message, "Logbook",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             tbEntries = new TextBox();
             pnButtons = new Panel();
             btClose = new Button();
+            btCopy = new Button();
             pnButtons.SuspendLayout();
             SuspendLayout();
             //
@@ -89,9 +112,21 @@
             btClose.UseVisualStyleBackColor = true;
             btClose.Click += btClose_Click;
             //
+            // btCopy
+            //
+            btCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btCopy.Location = new Point(541, 3);
+            btCopy.Name = "btCopy";
+            btCopy.Size = new Size(75, 23);
+            btCopy.TabIndex = 1;
+            btCopy.Text = "Copy all";
+            btCopy.UseVisualStyleBackColor = true;
+            btCopy.Click += btCopy_Click;
+            //
             // pnButtons
             //
             pnButtons.Controls.Add(btClose);
+            pnButtons.Controls.Add(btCopy);
             pnButtons.Dock = DockStyle.Bottom;
             pnButtons.Name = "pnButtons";
             pnButtons.Size = new Size(700, 30);
